The usable-space check answers with one yes or no for all rooms of a type. As soon as one room passes, a second room of that type that falls short goes unnoticed. When the answer is no, nothing tells whether the door is missing, a usable space is missing, it lies away from the door, or it is too small.

Callers should be able to ask, per room of a given type, what the outcome is and, for a room that falls short, why. The existing yes/no answer and the warning text must stay as they are.

The public check filters the gathered rooms by type and runs `Any` over them with a private per-room test that returns a bool. That suits the question "is there at least one room of this type that is in order", but it is the only question the class answers. Everything learned on the way, such as which room was examined and at which step it failed, is gone by the time the caller gets its answer.

Two kinds of information are lost. The first is the room. Take two rooms of the same type, where the first passes and the second has no usable space next to its door. The present `Any` stops at the first room and returns true, and the second room is never looked at. A caller who wants to point a user at the room that falls short has nothing to go on.

The second is the reason. In the door test, false can mean that the door is null, that the number of connected rooms is wrong, that a connected room holds no shape named "gebruiksruimte", that the shape is there but neither projected point lies on it, or that the point lies on it and `IsMinimaal` rejects the size. These ask for quite different corrections in a drawing, yet they all collapse into one value. The last three sit together inside one nested expression of `All` and `Any`, so they cannot even be told apart inside the class.

I let the tests yield an outcome instead of a bool. A public enum, `GebruiksruimteUitkomst`, has one value per way the test can end, and a second public method returns each room of the requested type together with its outcome. The existing public method keeps its name, parameter and return type, and simply asks whether an outcome is `Voldoende` or higher. There is then one set of rules and two ways to query it, so the two answers cannot drift apart.

A lighter route would be to log the reason at each point where the test gives up. I reject that because the class already logs a warning about the number of doors, and a caller can do nothing with a log line except hope someone reads it. Another route is a separate explaining method beside the bool test. That would repeat the projection and the size test, and sooner or later one copy would be adjusted and the other not.

The order of the enum carries meaning. A room may have several inner doors, and a connected room may hold several usable spaces, so several failures can compete for one answer. I order the values by how far the test came: no door, an unexpected number of connected rooms, no usable space, a usable space away from the door, one that is too small, and then the two passing values. The furthest failure is the most useful to report, because it is the attempt closest to being right. The comment on the enum states this, since a later reordering would otherwise break the comparison without any warning.

Choosing the best outcome is needed twice, for the doors of a room and for the shapes in a connected room, so it becomes one small helper, `BesteUitkomst`. It takes the instances, the outcome for an empty list and the function that judges one instance. It stops at the first `Voldoende`, just as `Any` stops at the first true. That matters for more than speed: the geometry calls use `First()` and an `as` cast, so a malformed later door or shape can throw, and a check that succeeds today before reaching it must go on succeeding.

Across connected rooms the rule is the reverse. Today `All` requires every connected room to pass and stops at the first that does not. I keep that with a plain loop that returns the outcome of the first connected room that falls short, and returns `Voldoende` after the last. If both sides of a door fail, the caller hears about the first side only. Reporting both would need a richer result type, and one clear reason per room already answers the need.

The check on the number of connected rooms moves ahead of the loop as its own step. The present condition accepts a count of 2, or a count of 1 when `isVoordeur` is set. The new one rejects a count that is not 2 unless it is 1 with `isVoordeur` set, which is the exact negation. It still comes after the door surface and its local middle are computed, so a door without usable geometry behaves as it does now.

As a first example, take a room that is not a hall and has no construction with an inner-door frame. `deurConstructies` is empty, the warning reports 0 doors, and `Any` over nothing gives false. Under the new lines the same warning appears, `BesteUitkomst` gets an empty list and returns its starting value `GeenToegangsdeur`, and the bool check still says false because that value is below `Voldoende`.

As a second example, take an inner door with two connected rooms. The first holds a usable space on which the point at 450 lands and which satisfies `IsMinimaal` for 900 by 900. The second holds one on which the point lands but which `IsMinimaal` rejects. Today the first room gives true, the second gives false, and the door yields false. With the new lines the first room gives `Voldoende`, the second gives `GebruiksruimteTeKlein`, and that becomes the outcome of the door. Were the space in the second room somewhere else entirely, with neither projected point on it, the outcome would be `GebruiksruimteNietBijDeur`.

An open connection gets its own value rather than sharing `Voldoende`. Both pass, but in the first case no door has been examined, and a caller presenting results probably wants to say so. It sits last in the enum, so the comparison in the bool check covers it. The door and shape tests never produce it, so the helper can stop at `Voldoende` without considering it.

The per-room method groups by `ObjectId` before judging. The room list is probably built from room groups, so the same room could occur in it twice. For `Any` that is harmless, but in a list of outcomes it would show one room as two. Grouping keeps the order of first appearance. When no room has the requested type the list is empty, while the bool check returns false as before. Asking for the list judges every room of the type, so it can log the door-count warning for rooms that the bool check skips by stopping early; the text of the warning is untouched.

A test should pin down each outcome with a small model: a room with an open connection, a hall without an outer door, an inner door with a single connected room, a connected room without a usable space, a space away from the door and one that is too small. A room with two doors that fail at different steps should report the furthest one. Most important is that for every one of these models the bool check agrees with whether any listed outcome is `Voldoende` or `OpenVerbinding`, including the case where one room passes and another does not.

@@ -18,6 +18,28 @@
 
 namespace Regelgeving.Labels
 {
+    /// <summary>
+    /// Outcome of the usable-space test, ordered by how far the test came; every value from
+    /// Voldoende onwards means that the room passes.
+    /// </summary>
+    public enum GebruiksruimteUitkomst
+    {
+        /// <summary>Geen deur gevonden die als toegangsdeur telt</summary>
+        GeenToegangsdeur,
+        /// <summary>De deur verbindt niet het verwachte aantal ruimtes</summary>
+        OnverwachtAantalVerbondenRuimtes,
+        /// <summary>Een verbonden ruimte bevat geen gebruiksruimte</summary>
+        GeenGebruiksruimte,
+        /// <summary>De gebruiksruimte ligt niet bij de deur</summary>
+        GebruiksruimteNietBijDeur,
+        /// <summary>De gebruiksruimte ligt bij de deur maar is te klein</summary>
+        GebruiksruimteTeKlein,
+        /// <summary>Aan elke kant van de deur is voldoende gebruiksruimte</summary>
+        Voldoende,
+        /// <summary>De ruimte heeft een open verbinding, er is geen deur bekeken</summary>
+        OpenVerbinding
+    }
+
     public class GebruiksruimteAnalyse
     {
         private static readonly ILog m_Logger = LogManager.GetLogger<GebruiksruimteAnalyse>();
@@ -52,17 +74,30 @@
         {
             // With no rooms of the requested type the result is false; Any stops at the first room
             // that passes.
-            return mRuimtes.Where(ruimte => AnalyseCommon.IsRuimteType(ruimteType, ruimte)).ToList().Any(VoldoendeGebruiksruimteBijToegangsDeur);
-        }
-
-        private bool VoldoendeGebruiksruimteBijToegangsDeur(DhInstantie ruimte)
+            return mRuimtes.Where(ruimte => AnalyseCommon.IsRuimteType(ruimteType, ruimte)).ToList().Any(ruimte => BeoordeelRuimte(ruimte) >= GebruiksruimteUitkomst.Voldoende);
+        }
+
+        /// <summary>
+        /// Gives the outcome for every room of the requested type, so a caller can tell which rooms
+        /// fall short and why. A room that was gathered twice is given once.
+        /// </summary>
+        public List<KeyValuePair<DhInstantie, GebruiksruimteUitkomst>> GeefGebruiksruimteUitkomsten(RuimteType ruimteType)
+        {
+            return mRuimtes.Where(ruimte => AnalyseCommon.IsRuimteType(ruimteType, ruimte))
+                .GroupBy(ruimte => ruimte.ObjectId)
+                .Select(groep => groep.First())
+                .Select(ruimte => new KeyValuePair<DhInstantie, GebruiksruimteUitkomst>(ruimte, BeoordeelRuimte(ruimte)))
+                .ToList();
+        }
+
+        private GebruiksruimteUitkomst BeoordeelRuimte(DhInstantie ruimte)
         {
             // Shape elements named "open verbinding" count as enough space without any door being
             // examined; a name that is missing or not a string never matches.
             var opgeofferdeRuimtes = mModel.GeefInstantieSubInstanties(ruimte.ObjectId, DhDbKlasseEnum.VORM_ELEMENT).Cast<Guid>().Select(mModel.GeefInstantie).Where(instantie => (instantie.Items["naam"]?.Waarde as string) == "open verbinding").ToList();
             if (opgeofferdeRuimtes.Any())
             {
-                return true;
+                return GebruiksruimteUitkomst.OpenVerbinding;
             }
 
             // A hall is judged by one door only: the first construction that looks like an outer
@@ -95,8 +130,8 @@
                 }).Select(a => mModel.GeefInstantie(a.constructieId)).ToList().FirstOrDefault();
 
                 // When no construction qualified, deurConstructie is null and the door test
-                // returns false; isVoordeur lets a door with a single connected room pass.
-                return VoldoendeGebruiksruimteBijDeur(deurConstructie, isVoordeur: true);
+                // gives GeenToegangsdeur; isVoordeur lets a door with a single connected room pass.
+                return BeoordeelDeur(deurConstructie, isVoordeur: true);
             }
 
             // For other rooms every construction holding a bouwdeel whose deel-object name
@@ -112,24 +147,49 @@
                 return deelObjectNaam.Contains("binnendeurkozijn");
             }).Select(a => mModel.GeefInstantie(a.constructieId)).ToList();
 
-            // Only a warning: zero or several doors are still evaluated, and zero doors makes the
-            // result false.
+            // Only a warning: zero or several doors are still evaluated, and zero doors gives
+            // GeenToegangsdeur.
             if (deurConstructies.Count() != 1)
             {
                 m_Logger.Warn($"Ruimte {ruimte.Items["naam"].Waarde} heeft {deurConstructies.Count()} deuren terwijl er maar een verwacht werd bij de gebruiksruimte-analyse");
             }
 
-            // One door with enough space on both sides is enough for the room.
-            return deurConstructies.Any(deur => VoldoendeGebruiksruimteBijDeur(deur));
-        }
-
-        /// <summary>Controleer of bij de deur naar een binnen verblijfsruimte voldoende gebruiksruimte zit</summary>
-        private bool VoldoendeGebruiksruimteBijDeur(DhInstantie deur, bool isVoordeur = false)
+            // One door with enough space on both sides is enough for the room; otherwise the door
+            // that came furthest in the test tells what is missing.
+            return BesteUitkomst(deurConstructies, GebruiksruimteUitkomst.GeenToegangsdeur, deur => BeoordeelDeur(deur));
+        }
+
+        /// <summary>
+        /// Gives the highest outcome among the instances, or the given outcome when there are none.
+        /// Instances after the first one that is Voldoende are not examined.
+        /// </summary>
+        private static GebruiksruimteUitkomst BesteUitkomst(List<DhInstantie> instanties, GebruiksruimteUitkomst uitkomstZonderInstanties, Func<DhInstantie, GebruiksruimteUitkomst> beoordeel)
+        {
+            var besteUitkomst = uitkomstZonderInstanties;
+            foreach (var instantie in instanties)
+            {
+                var uitkomst = beoordeel(instantie);
+                if (uitkomst > besteUitkomst)
+                {
+                    besteUitkomst = uitkomst;
+                }
+
+                if (besteUitkomst == GebruiksruimteUitkomst.Voldoende)
+                {
+                    break;
+                }
+            }
+
+            return besteUitkomst;
+        }
+
+        /// <summary>Beoordeel of bij de deur naar een binnen verblijfsruimte voldoende gebruiksruimte zit</summary>
+        private GebruiksruimteUitkomst BeoordeelDeur(DhInstantie deur, bool isVoordeur = false)
         {
             // Null arrives from the hall branch when no outer door was found.
             if (deur == null)
             {
-                return false;
+                return GebruiksruimteUitkomst.GeenToegangsdeur;
             }
 
             // The outside-air room is dropped, so an outer door ends up with one connected room
@@ -140,9 +200,14 @@
             // only its x, with the other coordinates set to zero.
             var deurOppervlakLokaalMidden = deurOppervlak.Buitenkant.BoundingBox.Lengte > deurOppervlak.Buitenkant.BoundingBox.Hoogte ? new DhGePunt(0, deurOppervlak.Buitenkant.BoundingBox.Midden.y, 0) : new DhGePunt(deurOppervlak.Buitenkant.BoundingBox.Midden.x, 0, 0);
 
-            // An inner door needs exactly two connected rooms, a front door may have one; each of
-            // them must contain a "gebruiksruimte" shape that passes the test below.
-            return (verbondenRuimtes.Count == 2 || (isVoordeur && verbondenRuimtes.Count == 1)) && verbondenRuimtes.All(verbondenRuimte => mModel.GeefInstantieSubInstanties(verbondenRuimte.ObjectId, DhDbKlasseEnum.VORM_ELEMENT).Cast<Guid>().Select(mModel.GeefInstantie).Where(instantie => (instantie.Items["naam"]?.Waarde as string) == "gebruiksruimte").ToList().Any(gebruiksRuimte =>
+            // An inner door needs exactly two connected rooms, a front door may have one.
+            if (verbondenRuimtes.Count != 2 && !(isVoordeur && verbondenRuimtes.Count == 1))
+            {
+                return GebruiksruimteUitkomst.OnverwachtAantalVerbondenRuimtes;
+            }
+
+            // Judges one "gebruiksruimte" shape against this door.
+            Func<DhInstantie, GebruiksruimteUitkomst> beoordeelGebruiksRuimte = gebruiksRuimte =>
             {
                 var gebruiksOppervlak = (mModel.GeefInstantieLokatie(gebruiksRuimte.ObjectId) as DhGe3DElement).Buitenkant.Oppervlakken.First();
                 // A point 450 along the door's local z axis is moved to global coordinates and
@@ -156,8 +221,27 @@
 
                 // Either projected point must lie on the usable-space surface, which must also
                 // satisfy RuimtemaatAnalyse.IsMinimaal for 900 by 900.
-                return (gebruiksOppervlak.PuntOp(paalOmhoogInliggend) || gebruiksOppervlak.PuntOp(paalOmlaagInliggend)) && RuimtemaatAnalyse.IsMinimaal(gebruiksOppervlak, 900, 900);
-            }));
+                if (!gebruiksOppervlak.PuntOp(paalOmhoogInliggend) && !gebruiksOppervlak.PuntOp(paalOmlaagInliggend))
+                {
+                    return GebruiksruimteUitkomst.GebruiksruimteNietBijDeur;
+                }
+
+                return RuimtemaatAnalyse.IsMinimaal(gebruiksOppervlak, 900, 900) ? GebruiksruimteUitkomst.Voldoende : GebruiksruimteUitkomst.GebruiksruimteTeKlein;
+            };
+
+            // Every connected room must contain a shape that passes; the first room without one
+            // decides the outcome.
+            foreach (var verbondenRuimte in verbondenRuimtes)
+            {
+                var gebruiksRuimtes = mModel.GeefInstantieSubInstanties(verbondenRuimte.ObjectId, DhDbKlasseEnum.VORM_ELEMENT).Cast<Guid>().Select(mModel.GeefInstantie).Where(instantie => (instantie.Items["naam"]?.Waarde as string) == "gebruiksruimte").ToList();
+                var uitkomst = BesteUitkomst(gebruiksRuimtes, GebruiksruimteUitkomst.GeenGebruiksruimte, beoordeelGebruiksRuimte);
+                if (uitkomst != GebruiksruimteUitkomst.Voldoende)
+                {
+                    return uitkomst;
+                }
+            }
+
+            return GebruiksruimteUitkomst.Voldoende;
         }
     }
 }
